The country table knows where the bank and account numbers sit, but nothing accounts for the characters that belong to neither. French IBANs have some between the two numbers and more after the account number. Someone holding all the pieces of such an IBAN cannot get a full-length identification from its template, and cannot read those extra characters back without working out the offsets by hand. Templates should support both directions for every country in the table, and refuse pieces that do not fit. Existing lookups, positions and lengths must keep their values.

The template records two fields per country, each as a position and a length. That is a full description only when the two fields touch and the account number runs to the end of the IBAN. The comments already admit this is not always so: for FR the bank number takes 4 to 8, the account number starts at 14, and it ends at 25 of 27. The characters from 9 to 13 and the last two are known to exist, but no member says anything about them.

The consequence shows when an identification is put together. Iban.Set pads the bank number and the account number to their widths and joins the two results. For FR that is 5 plus 11 characters, so 16, while the part after the country code and checksum has to be 27 minus 4, so 23. The seven missing characters cannot be guessed, because they carry information that the caller has to supply.

Take a French bank number 30002 and account number 1234567. Joined the present way they give 3000200001234567. Iban.AccountNumber then cuts 11 characters from offset 10, which would need at least 21 characters, so Substring throws ArgumentOutOfRangeException on a value of 16. The value built from the template's widths cannot be read back through the same template's positions.

The file's own job is to describe the layout, so the gap belongs here first. I want the template to state where the unassigned characters are, to cut them out of an identification, and to join all four pieces into one of the right length. Whether Iban later offers this to its own callers is a separate decision, and I leave Iban.Set as it is, since code probably relies on what it returns today.

For the positions I considered new values in each table entry. That would mean numbers that only repeat what the existing ones imply, and every one is a chance for a contradiction. The first position after the bank number is BankNumberPosition plus BankNumberLength, and the gap runs from there to AccountNumberPosition. The tail starts at AccountNumberPosition plus AccountNumberLength and runs to Length. All four figures can be computed properties, and no entry has to change.

Naming needs some care. It is tempting to call the middle piece a branch number, but its meaning differs between countries: it may be a branch, check digits, or both together. The template only knows that the characters lie between the two numbers, so I call them the intermediate part, and the rest the trailing part. The comment says outright that their content is not interpreted, so that nobody takes the property for a branch code in a country where it is a single check digit.

With those values FR gives an IntermediatePosition of 9 and an IntermediateLength of 5, and a TrailingPosition of 25 with a TrailingLength of 2. CH has its account number at 9 with 12 characters and a total of 21, so both lengths come out as 0. A zero length is the ordinary case, not an error, and the reading methods return an empty string for it: Substring accepts a start equal to the string's length when the count is 0.

Reading takes the identification, not the full IBAN, because that is the string the existing offsets are meant for, and RelativeToIdentification already does the conversion. If a caller passes something too short, Substring throws, the same way Iban.AccountNumber behaves on a short value. I see no reason to soften that, since an empty result would look like a country without extra characters.

Composing treats the two kinds of pieces differently. The bank and account numbers are trimmed, stripped of leading zeros and padded on the left, exactly as Iban.Set does it, so a layout without unassigned characters yields the same joined text from either route as long as the numbers fit. For CH, bank number 762 and account number 11623852957 become 00762 and 011623852957, which together are the expected 17 characters.

The intermediate and trailing parts are not padded. A missing digit there is more likely a mistake than a dropped leading zero, and filling it up would produce a plausible but wrong IBAN. They must have exactly the reserved width after trimming, otherwise an ArgumentException names the offending parameter. Null counts as empty for these two, so a caller handling CH or DE can simply pass null, while the same null for FR is refused because 5 characters are due.

PadLeft never shortens, so an overlong bank or account number would push everything behind it out of place. In the new method I check the padded length and throw there as well. This has to happen after the leading zeros are gone, so that a number written with superfluous zeros still fits. The IT layout, whose bank number width is 0, accepts an empty bank number or one made only of zeros, and rejects any other, which is right because its account field covers the whole identification.

With the new method the French example, given 00550 as the intermediate part and 41 as the trailing part, becomes 30002005500000123456741. That is 23 characters. Offset 10 with 11 characters reads 00001234567, offset 5 with 5 characters reads 00550, and offset 21 with 2 characters reads 41. Every piece comes back as it went in, apart from the zero padding on the account number.

Because the new lengths are differences, they rest on each entry being ordered: bank number first, account number after it without overlap, and an end no later than Length. An entry that breaks this would give a negative length and a confusing failure. I put that condition in the comment on Templates, where someone adding a country will read it, and do not add a runtime check for a table that is fixed in source. The comments on the two account number members and the header also need a pointer to the new members.

A test should walk over all of Templates and assert that no derived length is negative and that the four lengths sum to Length minus 4. Beyond that I would pin the French round trip above, the CH case with null for both extra parts, a French trailing part of one character and a six-digit French bank number, the last two expecting ArgumentException with the right parameter name. The present positions and lengths need no new cases, since none of them moves.

@@ -5,6 +5,8 @@
  * pad the numbers it joins, Iban.BankNumber and AccountNumber use the positions to cut them out
  * again, and the IBAN detector uses Length to trim a candidate. RelativeToIdentification turns
  * positions into offsets within the identification, the part after the country code and checksum.
+ * Characters that belong to neither number, as in FR, are derived from the same positions, and
+ * ComposeIdentification joins them with the two numbers to an identification of full length.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,64 @@
         /// <summary>
         /// The account number need not follow the bank number directly: FR has its bank number at 4
         /// to 8 and its account number at 14, so the characters from 9 to 13 belong to neither
-        /// field. For CH, 9 - 4 gives offset 5.
+        /// field and form the intermediate part. For CH, 9 - 4 gives offset 5.
         /// </summary>
         public int AccountNumberPosition { get; private set; }
+
+        /// <summary>
+        /// First position after the bank number, 9 for FR = 4 + 5. Equals AccountNumberPosition
+        /// when the account number follows directly.
+        /// </summary>
+        public int IntermediatePosition
+        {
+            get
+            {
+                return BankNumberPosition + BankNumberLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters between the bank and account numbers, 5 for FR = 14 - 9 and 0 for
+        /// CH. Depending on the country they hold a branch, check digits or both, so their content
+        /// is not interpreted here.
+        /// </summary>
+        public int IntermediateLength
+        {
+            get
+            {
+                return AccountNumberPosition - IntermediatePosition;
+            }
+        }
 
         /// <summary>
         /// Used both as the padding width in Iban.Set and as the Substring length in
         /// Iban.AccountNumber. The account number may end before Length, as in FR where 14 + 11 =
-        /// 25 of 27.
+        /// 25 of 27; the rest is the trailing part.
         /// </summary>
         public int AccountNumberLength { get; private set; }
+
+        /// <summary>
+        /// First position after the account number, 25 for FR. Equals Length when the account
+        /// number ends the IBAN.
+        /// </summary>
+        public int TrailingPosition
+        {
+            get
+            {
+                return AccountNumberPosition + AccountNumberLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters after the account number, 2 for FR = 27 - 25 and 0 for CH.
+        /// </summary>
+        public int TrailingLength
+        {
+            get
+            {
+                return Length - TrailingPosition;
+            }
+        }
 
         /// <summary>
         /// Shortcut to the CH entry, read from Templates on every access.
@@ -91,6 +141,57 @@
         public int RelativeToIdentification(int position)
         {
             return position - IdentificationPosition;
+        }
+
+        /// <summary>
+        /// Cuts the characters between the bank and account numbers out of an identification;
+        /// empty for countries without any.
+        /// </summary>
+        public string GetIntermediatePart(string identification)
+        {
+            return identification.Substring(RelativeToIdentification(IntermediatePosition), IntermediateLength);
+        }
+
+        /// <summary>
+        /// Cuts the characters after the account number out of an identification; empty for
+        /// countries without any.
+        /// </summary>
+        public string GetTrailingPart(string identification)
+        {
+            return identification.Substring(RelativeToIdentification(TrailingPosition), TrailingLength);
+        }
+
+        /// <summary>
+        /// Joins all parts to an identification of full length. The two numbers are padded as in
+        /// Iban.Set; the other parts must have their exact length and may be null where that is 0.
+        /// Throws ArgumentException for a part that does not fit.
+        /// </summary>
+        public string ComposeIdentification(string bankNumber, string intermediatePart, string accountNumber, string trailingPart)
+        {
+            return PadNumber(bankNumber, BankNumberLength, nameof(bankNumber)) +
+                CheckPart(intermediatePart, IntermediateLength, nameof(intermediatePart)) +
+                PadNumber(accountNumber, AccountNumberLength, nameof(accountNumber)) +
+                CheckPart(trailingPart, TrailingLength, nameof(trailingPart));
+        }
+
+        private string PadNumber(string number, int length, string parameterName)
+        {
+            string padded = number.Trim().TrimStart('0').PadLeft(length, '0');
+            if (padded.Length > length)
+            {
+                throw new ArgumentException("At most " + length + " characters are allowed for " + CountryCode + ".", parameterName);
+            }
+            return padded;
+        }
+
+        private string CheckPart(string part, int length, string parameterName)
+        {
+            string trimmed = (part ?? string.Empty).Trim();
+            if (trimmed.Length != length)
+            {
+                throw new ArgumentException("Exactly " + length + " characters are required for " + CountryCode + ".", parameterName);
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -98,7 +199,9 @@
         /// and "DE" find the same entry; a null key makes TryGetValue throw ArgumentNullException.
         /// The dictionary is built once, when the class is first used. A country missing from it
         /// cannot be built through Iban.Set or found by detection, though Iban.Parse still accepts
-        /// it.
+        /// it. Each entry must place the bank number before the account number without overlap and
+        /// end within Length, because the intermediate and trailing lengths are differences of
+        /// these values.
         /// </summary>
         public static readonly Dictionary<string, IbanTemplate> Templates = new Dictionary<string, IbanTemplate>(StringComparer.InvariantCultureIgnoreCase)
         {
